Reading a "key = value" line in the world and client blocks takes a separate check for the equals sign, a second search for it and hand-computed offsets. Make both easier to read and harder to get wrong, with every parsed key and value staying exactly the same.

Both the world and the client branch handle a setting line in the same roundabout way. They trim the line into trLine, ask whether it contains an equals sign, look for that sign again with IndexOf, and then cut the key and value out with eqIdx and eqIdx + 1. The intent is simply "key on the left, value on the right", but a reader has to check the index arithmetic and notice that the Contains test is what keeps IndexOf from handing back -1. Nothing is wrong with the result; the weakness is that the guard and the slicing are separate steps that must stay in agreement, in two places.

Splitting on the equals sign with a limit of two says the same thing directly. The number of parts answers whether there was a separator, and the parts themselves are the two sides, so no offset is left to verify. The limit matters: without it, a value containing another equals sign would break into three parts and be rejected. I put a short comment on that in the world branch. A shared helper for both branches is possible, but with the split in place so little is repeated that I prefer to keep the code inline.

The up-front Trim on the whole line can go, because key and value are each trimmed afterwards anyway. Take a line reading motd = "a=b" with leading spaces. Today eqIdx is 5 on the trimmed text, the key is motd and the value is a=b. With the split, the parts are the padded motd and the quoted a=b, and trimming yields the same pair. A line holding just maxx fails the Contains test today and gives a single part afterwards, so it is ignored both ways.

The edges hold too. For = 5 the key is empty and the existing IsNullOrEmpty check still drops it, while maxx = still gives an empty value. The existing tests already compare Settings after a reload and expect MaxX to be 5, which covers the ordinary path. A worthwhile extra test would pin a value with a second equals sign in each block type, since that is the case a careless split would lose.

@@ -382,12 +382,13 @@
             {
                 foreach (string l in lines)
                 {
-                    string trLine = l.Trim();
-                    if (trLine.Contains('='))
-                    {
-                        int eqIdx = trLine.IndexOf('=');
-                        string key = trLine[..eqIdx].Trim();
-                        string val = trLine[(eqIdx + 1)..].Trim().Trim('"', '\'');
+                    // Only the first '=' separates key from value; any later one belongs to the
+                    // value.
+                    string[] parts = l.Split('=', 2);
+                    if (parts.Length == 2)
+                    {
+                        string key = parts[0].Trim();
+                        string val = parts[1].Trim().Trim('"', '\'');
                         if (!string.IsNullOrEmpty(key))
                         {
                             // World keys go into Settings without a prefix. Only maxx, maxy and
@@ -415,12 +416,11 @@
             {
                 foreach (string l in lines)
                 {
-                    string trLine = l.Trim();
-                    if (trLine.Contains('='))
-                    {
-                        int eqIdx = trLine.IndexOf('=');
-                        string key = trLine[..eqIdx].Trim();
-                        string val = trLine[(eqIdx + 1)..].Trim().Trim('"', '\'');
+                    string[] parts = l.Split('=', 2);
+                    if (parts.Length == 2)
+                    {
+                        string key = parts[0].Trim();
+                        string val = parts[1].Trim().Trim('"', '\'');
                         if (!string.IsNullOrEmpty(key))
                         {
                             // The "client." prefix keeps client keys apart from globals in the
